Dragging a row in a grid whose ItemsSource is an array or a read-only collection crashes the application. Those sources implement IList, but they refuse Remove and Insert. Such grids should leave their rows where they are, the same way grids with non-list sources already do.

OnPreviewMouseMove takes the grid's ItemsSource as an IList and treats any non-null result as reorderable. Once the pointer crosses the target row's midpoint, it calls itemsSource.Remove(item) and then Insert. Arrays implement IList but are fixed-size, and ReadOnlyCollection and ReadOnlyObservableCollection report IsReadOnly. Both kinds throw NotSupportedException from Remove. That exception escapes a mouse input handler, so the drag ends in an unhandled exception instead of doing nothing. Take a grid bound to an array of three items a, b and c. Pressing on a and dragging down past the middle of b gives dataRowIndex 1 and oldIndex 0, and the Remove call throws.

The IList contract already gives the answer through IsReadOnly and IsFixedSize, so I check those and do not catch the exception around Remove and Insert. Catching it would still run a half-finished move attempt on every mouse event. It would also hide the reason. I put the decision in a small static helper that returns the list only when it can be reordered and null otherwise. The mouse-move handler then treats such a grid exactly like one whose source is not an IList. oldIndex becomes -1 and no row moves.

A side effect follows from the existing flow. Because oldIndex is -1, e.Handled is no longer set, so the grid's own mouse-move handling works normally on those grids. That matches the behaviour for non-IList sources. PerformDragScroll still runs before the list check, so the edge auto-scroll while the button is held is unchanged. ObservableCollection and List sources report false for both properties and keep working as before. The doc comment on OnPreviewMouseMove now says that the list must accept changes.

A test should cover three cases. Binding an array and a ReadOnlyObservableCollection and simulating a drag past a row's midpoint should leave the source unchanged and throw nothing. The same drag over an ObservableCollection should still move the item to the target index and select it.

@@ -118,8 +118,22 @@
             SetDraggedItem(sender as DataGrid, null);
         }
         /// <summary>
+        /// Returns the grid's ItemsSource as an IList only when rows can be moved in it. Arrays and
+        /// read-only wrappers implement IList but throw on Remove and Insert, so they give null.
+        /// </summary>
+        private static IList GetMovableItemsSource(DataGrid dataGrid)
+        {
+            var itemsSource = dataGrid.ItemsSource as IList;
+            if(itemsSource == null || itemsSource.IsReadOnly || itemsSource.IsFixedSize)
+            {
+                return null;
+            }
+            return itemsSource;
+        }
+        /// <summary>
         /// Runs on every mouse move while the button is held. An item counts only if it is still in
-        /// ItemsSource, and ItemsSource must implement IList, otherwise no row is moved.
+        /// ItemsSource, and ItemsSource must be an IList that is neither read-only nor fixed-size,
+        /// otherwise no row is moved.
         /// </summary>
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -128,7 +142,7 @@
             {
                 PerformDragScroll(sender, e);
 
-                var itemsSource = (sender as DataGrid).ItemsSource as IList;
+                var itemsSource = GetMovableItemsSource(sender as DataGrid);
                 var oldIndex = itemsSource != null ? itemsSource.IndexOf(item) : -1;
                 
                 if(itemsSource != null && oldIndex >= 0)
